The row of owned amounts at the top of the exchange panel shows only what the player holds now. While sliders are being moved, players have to work out for themselves what they will end up with.

Show the pending exchange in that row: the cost beside the paying resource and the gain beside each received one, with a gain that fills the warehouse standing out from an ordinary one. With nothing chosen, the row should read as it does today.

Amounts chosen under one tab must be dropped when the tab changes, so the preview never shows leftovers.

The top row is written by setData, which puts each of the five entries of curResNum into its text and nothing else. Those are the amounts the player holds now. Nothing in that method looks at what has been chosen, so a player who has set up an exchange sees the same five numbers as one who has touched nothing.

The data for a preview already exists. changeValue writes resNumLimit minus restResNum into ui_CurSelResNum, so the total cost is known after every slider move. The amounts to be received sit in exchangeDateList, the list that OnRefreshView zeroes today. What is missing is a place that sets these figures beside the amounts they will alter.

I put the preview in setData instead of adding a new text. The row already has one text per resource, in the order of curResNum, and a new label would need a change to the panel layout as well. The description text is a poor home too: on the token tab it is taken over by the buy limit, as the last lines of that branch in onTableChanged show. Using it for the preview would mean dropping or crowding something the player needs.

I also prefer showing the change beside the held amount to showing only the resulting total. If steel simply went from 1000 to 900 while a slider moved, it would look as if the steel were already spent, although nothing has been sent. Keeping 1000 and adding a coloured -100 keeps the two facts apart.

Take a player on the steel tab with 1000 steel and 500 crystal, where 70 crystal is chosen and restResNum has come down to 900. Today the row reads 1000 for steel and 500 for crystal, and only ui_CurSelResNum reveals the 100. With the new text, steel reads 1000 followed by -100 in the cost colour, and crystal reads 500 followed by +70 in the gain colour. Hydrogen, water and token, with nothing chosen, keep their bare numbers.

The warehouse deserves its own signal, because a full warehouse is the point at which more of a resource cannot be stored. I compare the held amount plus the gain with cangkuLimit, using greater than or equal. With a limit of 1000 and 500 held, a gain of 499 stays in the ordinary gain colour and a gain of 500 switches to the full colour. Only gains are compared this way; the cost has a single colour, since spending never fills anything.

Token needs a little care. It is the fifth entry of curResNum, but exchangeDateList holds only the four resources that can be received. Reading the list at index 4 would throw, so an index at or past its count returns the plain amount. When token is the paying tab, the paying branch comes first and shows the cost, so that check is never reached for it.

The cost is now needed in two places, the existing number and the new row. I move the subtraction into one small method and let both use it. Otherwise the two figures could drift apart if the way the cost is counted ever changes. The number in ui_CurSelResNum keeps the same value: 1000 against 900 still gives 100.

The tab change is where the preview could go wrong. The comment in onTableChanged says that nothing is chosen yet when the tab changes, but the lines under it only reset restResNum and call refreshViewDate. They do not clear the chosen amounts themselves. The sliders probably return to zero during that refresh and report it, but a slider that refuses its value, such as the one for the resource now used to pay, probably reports nothing. Its old amount would then stay in exchangeDateList, ready to be displayed and also sent.

So I clear the amounts in onTableChanged itself, before the refresh. I go through setExchangeNum, because it keeps the result cell and the stored amount in step; zeroing only the stored number would leave the cell with its old value, and that value might still count towards the cost. Cells whose amount is already zero are skipped, so opening the panel does not redraw them for no reason. Suppose 50 crystal is chosen on the steel tab and the player switches to crystal: today those lines leave the 50 in place unless a slider resets it, while with the clearing it is zero before any slider is touched.

The order inside onTableChanged matters. Clearing comes first, so anything the sliders report during the refresh is worked out against empty cells. The row is drawn last, after refreshViewDate, because the refresh may run changeValue several times with passing values on the way to zero. Drawing at the end settles the text even if no slider reports at all, which is the normal case when nothing was chosen.

OnRefreshView becomes shorter as a result. It zeroes exchangeDateList, reloads the resources, calls setData and then calls onTableChanged. If that setData call stayed, it would draw the new holdings with the previous cost for a moment. Since onTableChanged now both clears and draws, the loop and the extra call have no work left. The result for the interior view, which calls OnRefreshView, is still fresh holdings with nothing chosen.

That view also passes slider values to changeValue, so the row has to be redrawn there. I do this right after the cost is written, when restResNum and the moved cell are final for that call. It means five short text assignments per slider event, which is not worth guarding against. No signature changes, and the list used to build the exchange request keeps its order and its types.

Tests should pin down the text for four states: nothing chosen, where the strings are the bare numbers; a cost and a gain together; a gain one below the warehouse limit and one exactly on it; and the token entry while another resource pays. A further case should choose an amount, switch to that resource's own tab and check that every stored amount is zero. Two things still have to be checked in the panel itself: that the five texts accept rich text, as the description text presumably already does for the buy limit, and that they are wide enough for the longer strings.

@@ -5,7 +5,8 @@
  * checks its own slider against limits that HeishiComp pushes into it, then passes the value on
  * through InteriorCtr.changeSliderValue. changeValue turns that value into an amount, works out
  * how much payment is left and refreshes the other sliders' limits. OnExchange sends the non-zero
- * amounts with the chosen payment type.
+ * amounts with the chosen payment type. Until then the row of owned amounts at the top previews
+ * the exchange: the cost next to the paying resource and the gain next to each received one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
 	/// Result of getExchangeRate, shown in the description text.
 	/// </summary>
 	private int rateNum;
+	/// <summary>
+	/// Colours of the preview in the top row. GainColor marks an amount that will be received and
+	/// CostColor the amount that will be paid.
+	/// </summary>
+	private const string GainColor = "#8CE86E";
+	private const string CostColor = "#FF7A6B";
+	/// <summary>
+	/// Replaces GainColor when the received amount brings the resource up to the warehouse limit.
+	/// </summary>
+	private const string FullColor = "#FFD964";
 
 	/// <summary>
 	/// The order of steps matters: curResNum must be filled before displayView hands it to the
@@ -180,15 +191,61 @@
 	}
 
 	/// <summary>
-	/// Shows the five amounts; the indices follow the order used in loadUserResources.
+	/// Shows the five amounts, each with its preview of the chosen exchange; the indices follow the
+	/// order used in loadUserResources.
 	/// </summary>
 	private void setData()
 	{
-		ui_SteelNumText.text = curResNum[0] + string.Empty;
-		ui_CrystalNumText.text = curResNum[1] + string.Empty;
-		ui_HydrogenNumText.text = curResNum[2] + string.Empty;
-		ui_WaterNumText.text = curResNum[3] + string.Empty;
-		ui_TokenNumText.text = curResNum[4] + string.Empty;
+		ui_SteelNumText.text = resNumText(0);
+		ui_CrystalNumText.text = resNumText(1);
+		ui_HydrogenNumText.text = resNumText(2);
+		ui_WaterNumText.text = resNumText(3);
+		ui_TokenNumText.text = resNumText(4);
+	}
+
+	/// <summary>
+	/// How much of the paying resource all the chosen amounts use together.
+	/// </summary>
+	private int getChosenCost()
+	{
+		return resNumLimit - restResNum;
+	}
+
+	/// <summary>
+	/// The owned amount, followed by what the chosen exchange would change. For example, 1000 steel
+	/// paying 100 reads "1000 -100", and 500 crystal receiving 70 reads "500 +70". A resource the
+	/// exchange does not touch shows its owned amount alone.
+	/// </summary>
+	private string resNumText(int idx)
+	{
+		string owned = curResNum[idx] + string.Empty;
+		if (idx == ui_ResTag.CurrentIndex)
+		{
+			int cost = getChosenCost();
+			if (cost <= 0)
+			{
+				return owned;
+			}
+			return owned + previewText("-", cost, CostColor);
+		}
+		// Token is never received, so it has no entry in exchangeDateList.
+		if (idx >= exchangeDateList.Count)
+		{
+			return owned;
+		}
+		int gain = exchangeDateList[idx].num;
+		if (gain <= 0)
+		{
+			return owned;
+		}
+		// With a limit of 1000 and 500 held, a gain of 500 fills the warehouse and 499 does not.
+		bool fillsWarehouse = curResNum[idx] + gain >= cangkuLimit;
+		return owned + previewText("+", gain, fillsWarehouse ? FullColor : GainColor);
+	}
+
+	private string previewText(string sign, int num, string color)
+	{
+		return "<color=" + color + "> " + sign + num + "</color>";
 	}
 
 	/// <summary>
@@ -263,9 +320,27 @@
 			// On the token tab the buy limit text replaces the exchange rate text set above.
 			ui_CurExchangeDes.text = buyLimitText(buyResLimit);
 		}
-		// Nothing is chosen yet when the tab changes, so all of the paying resource is free.
+		// Nothing stays chosen when the tab changes, so all of the paying resource is free.
+		clearExchangeNum();
 		restResNum = resNumLimit;
 		refreshViewDate();
+		// Drawn last, because the sliders may report passing values while they are being reset.
+		setData();
+	}
+
+	/// <summary>
+	/// Drops every chosen amount without relying on the sliders to report their way back to zero.
+	/// Cells that hold nothing are left alone.
+	/// </summary>
+	private void clearExchangeNum()
+	{
+		for (int i = 0; i < exchangeDateList.Count; i++)
+		{
+			if (exchangeDateList[i].num != 0)
+			{
+				setExchangeNum(exchangeResList[i], i, 0);
+			}
+		}
 	}
 
 	/// <summary>
@@ -292,12 +367,8 @@
 	/// </summary>
 	public void OnRefreshView()
 	{
-		foreach (ExchangeData exData in exchangeDateList)
-		{
-			exData.num = 0;
-		}
 		loadUserResources();
-		setData();
+		// This also clears the chosen amounts and redraws the top row.
 		onTableChanged(ui_ResTag.CurrentIndex);
 	}
 
@@ -383,7 +454,9 @@
 			}
 		}
 		// Shows how much of the paying resource all the chosen amounts use together.
-		ui_CurSelResNum.text = (resNumLimit - restResNum) + string.Empty;
+		ui_CurSelResNum.text = getChosenCost() + string.Empty;
+		// The top row previews the same cost together with the chosen amounts.
+		setData();
 		// Every other slider may use what is free plus its own share, so it can still reach the
 		// amount it already holds. The slider being moved keeps its limit as it is.
 		for (int i = 0; i < sliderList.Count; i++)
